The instrument panel can lose instruments from its watch list without the user taking them out. Saving the layout while the grid is empty or only partly filled drops every subscribed instrument that has no row at that moment. Choosing a saved list drops the instruments for which no quote container comes back.

An instrument should stay subscribed until the user removes it or replaces the list. A chosen list should be kept and streamed in full, even where some rows cannot be shown yet. Adding an instrument whose configuration cannot be stored must not leave it on the list.

WebContainer.Subscriptions is what the panel remembers about the user's watch list, while the grid holds only those instruments for which a container is available. The present code treats the two as interchangeable. UpdateLayoutSettings asks the grid for its ids, clears Subscriptions and refills it from that answer alone. The only protection is the null check, and an empty answer is not null.

The consequence is easy to trace. With Subscriptions at ["A","B"] and a grid whose GetIds gives an empty collection, the present lines clear the list and add nothing, so the saved layout holds no instruments. With ["A","B","C"] and rows for C and A only, the result is ["C","A"] and B is gone. Neither case involves a user decision. An empty or partial grid probably occurs while the first load is still running, or when the engine has no container for an instrument at that time.

I considered refusing to take the snapshot until loading has finished, or only when it is non-empty. Either would cover the empty grid but still lose B in the partial case. Dropping the snapshot altogether would keep the ids but give up the grid's row order, which the present code saves. So I keep the grid's ids first, in their order, and follow them with the subscribed ids the grid does not hold. The first example then gives ["A","B"] and the second gives ["C","A","B"]. The leftover ids have to be materialised before the list is cleared, because a lazy Except over Subscriptions would otherwise read an already changed list. A null answer still leaves Subscriptions alone, and UIGridConfig is still saved afterwards.

OnListSelect has the same confusion at another point. It rebuilds Subscriptions from the containers that come back, so requesting A, B and C and receiving A and C stores [A, C]. Correcting only the layout save would not help, since B is already missing by then. I build the list from the requested identifiers instead, giving [A, B, C], with Distinct so that a repeated identifier in the selection is not stored twice. The grid still receives exactly the returned containers. The SubscribeInstruments call that follows reads Subscriptions, so B is now included in the streaming request too.

The order inside OnListSelect matters once a save preserves ids without rows. At present Subscriptions is replaced before SetData is awaited. A save landing in that gap could read the old rows and combine them with the new list, bringing back instruments the user has just replaced. If the grid is filled first and Subscriptions is replaced after it, the chosen list is written last and a save during SetData cannot leave old ids behind.

The add path needs attention for a related reason. OnInstrumentAdd puts the identifier into Subscriptions before it looks up the configuration, and when the config cannot be read back it returns without adding a row. Today the next layout save happens to clean up that stray id, because it has no row. Once saves keep such ids, the stray one would become permanent. I therefore record the identifier only after a config has been settled, just before the engine subscription. An id that was already on the list stays there, and a save during the one-second pause now keeps the new instrument although its row does not exist yet.

There is a cost: a save no longer prunes ids that never get a row. If an instrument disappears from the engine for good, its id stays on the list until the list is replaced. I accept that, because an absent container does not say whether the absence is temporary. It also means the row actions that remove or delete an instrument must take the id out of Subscriptions themselves; that is probably so already, but it should be checked.

Tests should pin down the save with an empty grid, with a partial grid and with a null id answer, including the resulting order. They should also cover a list selection with one container missing, checking both the stored ids and the ids sent for streaming, and a failed add that leaves Subscriptions as it was. The dashboard offers this panel as a menu item by its type, and nothing about that use changes.

@@ -238,12 +238,12 @@
         }
 
         /// <summary>
-        /// An instrument already in the grid returns at once, which prevents duplicate rows. The id
-        /// is added to Subscriptions before the config check. When no config is stored, one is
-        /// saved with ContainerName "User" and read back; if that read fails, the method returns
-        /// without adding a row. When a config exists, the stored copy is used instead. Either way
-        /// it then subscribes in the engine, waits, reads the container, adds the row and starts
-        /// streaming.
+        /// An instrument already in the grid returns at once, which prevents duplicate rows. When
+        /// no config is stored, one is saved with ContainerName "User" and read back; if that read
+        /// fails, the method returns without adding a row or an id in Subscriptions. When a config
+        /// exists, the stored copy is used instead. Either way the id then goes into Subscriptions,
+        /// and the method subscribes in the engine, waits, reads the container, adds the row and
+        /// starts streaming.
         /// </summary>
         private async void OnInstrumentAdd(InstrumentConfig config)
         {
@@ -251,10 +251,6 @@
             if (gData != null)
             {
                 return;
-            }
-            if (!WebContainer.Subscriptions.Contains(config.Identifier))
-            {
-                WebContainer.Subscriptions.Add(config.Identifier);
             }
             var configResp = await _instrument.GetInstrumentConfig(config.Identifier);
             if (!configResp.Success)
@@ -276,6 +272,12 @@
             {
                 config = configResp.Data;
                 this._snack.Add($"Addding existing subscription {config.Symbol}",Severity.Success);
+            }
+            // Recorded only once a config is settled: UpdateLayoutSettings keeps ids without a row,
+            // so an id left behind by a failed add would never go away.
+            if (!WebContainer.Subscriptions.Contains(config.Identifier))
+            {
+                WebContainer.Subscriptions.Add(config.Identifier);
             }
             await _instrument.SubscribeInstrument(config);
             // A fixed one-second pause after SubscribeInstrument is the only wait before the
@@ -312,9 +314,10 @@
         /// <summary>
         /// Replaces the whole watch list. The popover flag is cleared first, even for empty input.
         /// A null response leaves the grid and Subscriptions unchanged. Subscriptions is rebuilt
-        /// from the returned containers, not the requested configs: if A, B and C are requested and
-        /// containers for A and C come back, it becomes [A, C]. When this runs through the
-        /// popover's EventCallback, Blazor re-renders afterward, which closes the popover.
+        /// from the requested configs, not the returned containers: if A, B and C are requested and
+        /// containers for A and C come back, the grid shows A and C while Subscriptions becomes
+        /// [A, B, C]. When this runs through the popover's EventCallback, Blazor re-renders
+        /// afterward, which closes the popover.
         /// </summary>
         private async void OnListSelect(InstrumentConfig[] configs)
         {
@@ -329,9 +332,11 @@
             {
                 return;
             }
+            // The grid is filled first, so a layout save during SetData cannot leave ids of the
+            // replaced list behind in Subscriptions.
+            await uGrid.SetData(symbolResp);
             WebContainer.Subscriptions.Clear();
-            WebContainer.Subscriptions.AddRange(symbolResp.Select(x => x.Identifier));
-            await uGrid.SetData(symbolResp);
+            WebContainer.Subscriptions.AddRange(symbols.Distinct());
             await _streamEngine.SubscribeInstruments(WebContainer.Subscriptions.ToArray());
         }
 
@@ -367,17 +372,21 @@
         }
 
         /// <summary>
-        /// Snapshots the grid's ids into Subscriptions; a null id list leaves Subscriptions
-        /// unchanged. The saved grid state goes into UIGridConfig, which BuildRenderTree passes
-        /// back as Webstate.
+        /// Brings Subscriptions into the grid's row order; a null id list leaves it unchanged.
+        /// Subscribed ids without a row are kept after the grid's ids: with Subscriptions
+        /// ["A","B","C"] and rows C and A, it becomes ["C","A","B"]. The saved grid state goes into
+        /// UIGridConfig, which BuildRenderTree passes back as Webstate.
         /// </summary>
         public override async Task UpdateLayoutSettings()
         {
             var gridIds = await uGrid.GetIds();
             if (gridIds != null)
             {
+                // Copied into an array before Clear empties the list it is computed from.
+                string[] withoutRow = WebContainer.Subscriptions.Except(gridIds).ToArray();
                 WebContainer.Subscriptions.Clear();
                 WebContainer.Subscriptions.AddRange(gridIds);
+                WebContainer.Subscriptions.AddRange(withoutRow);
             }
             this.WebContainer.UIGridConfig = await uGrid.SaveState();
         }
